A creature that is petrified in mid-air comes down and then stops dead at the landing height, so a heavy stone body hits the ground with no visible impact. Designers should be able to give it one smaller rebound on landing, tuned per debuff in the inspector. Debuffs that leave the setting alone must fall and land exactly as they do today.

Update advances _jumpTimer by Time.deltaTime, and once it reaches _jumpTime the body's local y is set to _noumonen_origin_y - _body_origin_y on every frame, with isDashFont cleared alongside. That is a hard stop: the height never depends on how far past the landing the timer has run. The timer does keep counting in that branch, though, so the time since touchdown is already available as _jumpTimer - _jumpTime and no extra state is needed to animate something after it.

I want a serialized fraction, _landBounce, limited to 0 through 1 in the inspector and defaulting to 0. The hop rises to _jumpHeight times that fraction, so a creature caught in a tall jump rebounds more than one caught in a low one. Its duration is _jumpTime times the square root of the fraction, because the time a thrown body spends in the air grows with the root of its height; a quarter-height hop should take half as long, not a quarter. An absolute bounce height in units would be simpler to explain, but it would look wrong across creatures with different jumps. Lengthening _jumpTime itself is no good either, since it would slow the main fall and delay the landing.

Take _jumpHeight 0.8, _jumpTime 0.8 and a landing height of 1.0. At _jumpTimer 1.0 the present lines give y = 1.0. With _landBounce at 0.25 the hop lasts 0.4 s and peaks at 0.2, so the same moment is the middle of the hop and y becomes 1.2. At _jumpTimer 1.3, half a second after touchdown, the hop is over and y is 1.0 again. With _landBounce at 0 the hop time is 0, the elapsed time is never below it, and y is 1.0 at both moments, as now.

That zero case also protects the division: the sine is only evaluated when the elapsed time is strictly less than the hop time, so the hop time is positive there. At the exact landing frame the sine starts from 0, so the body does not jump as it switches from the fall to the hop. I leave isDashFont being cleared from the first touchdown rather than after the hop, because whatever reads it probably cares about the landing and its timing should not shift with a visual setting. If the debuff ends during the hop, the end handling probably puts the body back just as it does when the debuff ends during the fall; that is worth checking in play.

A test should pin the landing height at fraction 0 for several times past _jumpTime, then the hop's peak at half its duration and the return to the landing height afterwards for a non-zero fraction. One case with a jump height above 1 is useful too, since the duration is clamped there while the height is not. The comment above the branch says the body is pinned on every frame, which stops being true for a non-zero fraction, so it has to be reworded.

@@ -64,6 +64,14 @@
         private float _jumpTime = 1f;
 
         /// <summary>
+        /// Height of the single hop after landing, as a fraction of _jumpHeight. 0 means the body
+        /// stops dead on landing. With 0.25, a fall from 0.8 is followed by a hop of 0.2.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _landBounce = 0f;
+
+        /// <summary>
         /// Despite its name, this holds creature.BodyHeight sampled at apply time. _body_origin_y
         /// holds the current pose's lift above the clip start. Update lands the body at their
         /// difference, and EndEffect_ANIM_0 writes back only _noumonen_origin_y.
@@ -112,13 +120,25 @@
                 {
                     _jumpTimer += Time.deltaTime;
 
-                    // Once the arc time has passed, the body is pinned at the landing height on
-                    // every frame and isDashFont is cleared.
+                    // Once the arc time has passed, the body makes one smaller hop if _landBounce
+                    // is above 0, and is then pinned at the landing height on every frame.
+                    // isDashFont is cleared from the first landing on.
                     if (_jumpTimer >= _jumpTime)
                     {
+                        // Air time grows with the square root of the height, so a hop of a quarter
+                        // of the height takes half the arc time. With _landBounce at 0 the hop time
+                        // is 0 and the division below is never reached.
+                        float hopTimer = _jumpTimer - _jumpTime;
+                        float hopTime = _jumpTime * Mathf.Sqrt(_landBounce);
+                        float hopHeight = 0;
+                        if (hopTimer < hopTime)
+                        {
+                            hopHeight = Mathf.Sin(hopTimer / hopTime * Mathf.PI) * _jumpHeight * _landBounce;
+                        }
+
                         Vector3 localpos;
                         localpos = creature.NoumenonTransform.localPosition;
-                        localpos.y = _noumonen_origin_y - _body_origin_y;
+                        localpos.y = _noumonen_origin_y - _body_origin_y + hopHeight;
                         creature.NoumenonTransform.localPosition = localpos;
                         creature.isDashFont = false;
                     }
